The find section of the city fight panel shows at most three awards. When a city has more, the rest are dropped and nothing tells the player they exist, so the panel understates what can be found there.

Every award should get its turn in the same three places. The panel opens on the first three as now, then moves on by itself every few seconds and starts over after the last, always keeping the three places filled. The heading should show the current position, such as 1/2. Awards must not change while the player is pressing the screen. Cities with three or fewer look as they do today.

The loss happens in UpdateAward. It receives the complete list of award ids for the city, then computes new_count as 3 whenever the list is longer than 3, and the closing loop fills each widget i from awards[i]. An id at index 3 or higher is therefore never read. No code there records that something was left out, and the heading next to the awards is a fixed text set once in Awake.

With an example list of 11, 12, 13, 14, the present lines give new_count 3 and the widgets receive 11, 12 and 13. Award 14 does not appear, however long the panel stays open. A city with seven awards hides four of them in the same way. A player comparing cities by what they offer gets a wrong picture of exactly the richer ones.

The simplest idea is to raise the limit and let the grid hold more widgets. I don't want that, because the number three is most likely tied to the room inside the find container, and a longer row would probably run over its neighbours. That would need a layout change outside this class. Keeping three places and changing what they show over time needs nothing new from the prefab.

A button for turning the pages would give the player more control, but it too needs a new child in the prefab, and a lookup by path fails if that child is absent. Turning on a timer works with the widgets already looked up. The cost is that the player waits a little, which I accept for an informational strip.

For the timer I prefer Update over a coroutine started from Show. A coroutine cannot start on an inactive object and dies when the object is deactivated, so its behaviour would depend on the order in which the surrounding code activates the panel and calls Show. Update simply does not run while the panel is inactive and carries on afterwards, and each Show resets the state anyway.

The work in UpdateAward then separates into two concerns. Matching the number of widgets to the number of places is needed once per Show, while choosing which ids go into them is needed on every turn. So the method becomes SetAwardWidgetCount, which takes the wanted count, and ShowAwardPage does the filling. The adding and destroying logic keeps working on old_count and new_count as before, and the grid is still repositioned after it.

The last page needs a decision. With four awards a plain second page would hold a single id, and I would have to destroy two widgets and create them again on the next turn, with the grid shifting each time. Instead the start index is limited to the award count minus the widget count. The last page is then topped up with ids from the page before it, and the widget count stays constant for as long as a city is shown.

For 11, 12, 13, 14 the new lines give a page count of (4 + 3 - 1) / 3, which is 2. Page 0 starts at index 0 and shows 11, 12, 13 under a heading ending in 1/2. After four seconds page 1 would start at 3, is limited to 4 - 3 = 1, and shows 12, 13, 14 under 2/2. The next turn computes 2 % 2 and lands on page 0 again. Seven awards make three pages starting at indices 0, 3 and 4.

Short lists come out as they do now. Two awards give two widgets, one page and the plain heading, and Update returns before touching the timer. An empty list gives no widgets. The page count is held at a minimum of 1 so that the modulo never divides by zero, and the start index is the smaller of 0 and 0, so the fill loop has nothing to do.

Update can also run before the first Show, since the component may be active earlier. That is why the id list starts out as an empty list and not as null: the page count is then 1 and the method leaves at once. Show relies on Awake having run, so the stored heading text is ready by the time the first page is drawn.

I copy the ids in ShowFind and do not hold on to the list that comes with the discovery data. Until now that list was read within one call, so it didn't matter who owned it. Once it is read again seconds later, a list that had shrunk in the meantime would put the start index and the loop out of step with the widgets. A copy of a few integers per Show avoids that, and a later Show picks up fresh data.

Pressing deserves care, because an award may well react to a press, and swapping it under the finger would be annoying. While Input.GetMouseButton(0) is true the wait goes back to zero, so a full four seconds follow the release. Unity reports a first touch through the same call by default, so this should cover both mouse and touch. It applies to a press anywhere on the screen, which is coarser than checking the award itself but needs no knowledge of its colliders.

The heading has to be rebuilt from a stored base text, otherwise each turn would append another position to the previous one. It also has to go back to the plain text when a city with few awards follows one with many, so ShowAwardPage writes the label in both cases. Whether the label has room for the few extra characters still has to be checked in the prefab. The comments that speak of at most three awards need to change along with the code.

A test should pin the ids passed to the widgets for lists of 0, 2, 3, 4 and 7 awards, on the first page and after each turn through a full round. It should check that the widget count stays the same between turns, that a held press delays the turn, and that showing a second city restarts at the first page with the right heading. The case of exactly three awards matters most at the boundary: it must give one page, no turning and no position in the heading.

@@ -1,8 +1,9 @@
 /*
  * MonoBehaviour form of the city fight panel. Awake looks up its widgets by child path and wires
  * the buttons through EventDelegate. Show then fills in the current dungeon's description, cost,
- * enemy cards, up to three awards and sweep output. Show relies on Awake having run and on
- * GlobalData.CitySystemVo.CurrentDungeon being set.
+ * enemy cards, awards and sweep output. Show relies on Awake having run and on
+ * GlobalData.CitySystemVo.CurrentDungeon being set. Awards are shown three at a time, and Update
+ * turns to the next ones when the city has more.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,19 @@
 
 	private Transform sweep_container;
 	private List<DiscoveryManager.Award> list_award;
+
+	// Number of places for awards in the find section.
+	private const int AWARDS_PER_PAGE = 3;
+	// How long one page of awards stays before the next one is shown.
+	private const float AWARD_PAGE_SECONDS = 4f;
+
+	// All award ids of the shown city. Empty until the first Show.
+	private List<int> cur_awards = new List<int>();
+	private int award_page;
+	private float award_timer;
+	// Heading of the find section without the page position.
+	private string text_find;
+
 	private GameObject FindItemPrefab;
 	private GameObject go;
 
@@ -52,7 +66,8 @@
 		FindItemPrefab = transform.FindChild("Find/Award").gameObject;
 
 		label_enemy.text = LS.Str("city_gksj");
-		label_find.text = LS.Str("city_ctsdcc");
+		text_find = LS.Str("city_ctsdcc");
+		label_find.text = text_find;
 		label_sweep.text = LS.Str("city_cssdcc");
 		UILabel label_award = transform.FindChild("Sprite_Award/Label_Award").GetComponent<UILabel>();
 		label_award.text = LS.StrWithCharp("bigmapcity_award");
@@ -111,6 +126,32 @@
 		ShowSweep();
 	}
 
+	private void Update()
+	{
+		// A single page needs no turning. This also covers the frames before the first Show.
+		if (GetAwardPageCount() < 2)
+		{
+			return;
+		}
+
+		// The wait starts over while the player is pressing, so that an award is not swapped
+		// under the finger.
+		if (Input.GetMouseButton(0))
+		{
+			award_timer = 0f;
+			return;
+		}
+
+		award_timer += Time.deltaTime;
+		if (award_timer < AWARD_PAGE_SECONDS)
+		{
+			return;
+		}
+
+		award_timer = 0f;
+		ShowAwardPage(award_page + 1);
+	}
+
 	void ShowSweep()
 	{
 		if (go != null)
@@ -127,10 +168,15 @@
 	void ShowFind()
 	{
 		var awards = GlobalData.CityDiscoveryDataMng.GetAwardByCityId(curDungeon.BelongCity.Id);
-		UpdateAward(awards.Awards);
-	}
-
-	void UpdateAward(List<int> awards)
+		// Copied because the ids are read again on every page turn, long after this call.
+		cur_awards = new List<int>(awards.Awards);
+		award_timer = 0f;
+
+		SetAwardWidgetCount(Mathf.Min(cur_awards.Count, AWARDS_PER_PAGE));
+		ShowAwardPage(0);
+	}
+
+	void SetAwardWidgetCount(int new_count)
 	{
 		if (list_award == null)
 		{
@@ -138,10 +184,9 @@
 		}
 
 		int old_count = list_award.Count;
-		// At most three awards are shown, and widgets are reused across calls. With 2 widgets and
-		// 4 awards, new_count is 3 and one widget is added. With 3 widgets and no awards, all
-		// three are destroyed and the list is emptied.
-		int new_count = awards.Count > 3 ? 3 : awards.Count;
+		// Widgets are reused across calls. With 2 widgets and a new_count of 3, one widget is
+		// added. With 3 widgets and a new_count of 0, all three are destroyed and the list is
+		// emptied.
 		if (old_count > new_count)
 		{
 			for (int i = new_count; i < old_count; i++)
@@ -166,10 +211,39 @@
 
 		// The grid is laid out again after widgets are added or removed.
 		find_container.Reposition();
-
+	}
+
+	int GetAwardPageCount()
+	{
+		// Rounded up, e.g. 4 awards make 2 pages. No awards still count as one page.
+		int pages = (cur_awards.Count + AWARDS_PER_PAGE - 1) / AWARDS_PER_PAGE;
+		return Mathf.Max(1, pages);
+	}
+
+	/// <summary>
+	/// Fills the existing widgets with one page of awards and updates the heading. A page past
+	/// the last one wraps around to the first.
+	/// </summary>
+	void ShowAwardPage(int page)
+	{
+		int page_count = GetAwardPageCount();
+		award_page = page % page_count;
+
+		// The last page is topped up from the one before it, so the widget count never changes
+		// between pages. With 4 awards, the second page starts at index 1.
+		int first = Mathf.Min(award_page * AWARDS_PER_PAGE, cur_awards.Count - list_award.Count);
 		for (int i = 0, max = list_award.Count; i < max; i++)
 		{
-			list_award[i].UpdateInfo(awards[i]);
+			list_award[i].UpdateInfo(cur_awards[first + i]);
+		}
+
+		if (page_count > 1)
+		{
+			label_find.text = text_find + " " + (award_page + 1) + "/" + page_count;
+		}
+		else
+		{
+			label_find.text = text_find;
 		}
 	}
 
